The thin side branch on flashing lightning bolts does not look like part of its bolt. It starts beside the straight line between the two ends rather than on the jagged path that was drawn, so on long strikes it hangs in the air next to the bolt. With a long effect duration, or with reduced flashing on, it can also stay on screen after the main bolt has gone.

The branch should grow out of the visible bolt and never outlast it. Bolts without a branch should look and last as they do today.

The public bolt call draws a main bolt and then, for bolts that are large and long enough, a second smaller one that is meant to split off it. The two are built by separate calls that share nothing except the original start and end, the config and the scale. That is the root of both faults: the branch is placed and timed from inputs of its own, and nothing ties it to what the main bolt actually became.

Position first. The branch start is the point 38% along the straight line from start to end, plus a sideways shift of up to 8% of the length in either direction. The drawn bolt does not follow that straight line, because the builder adds an offset to each point before handing it to the line renderer. So the branch begins at one random distance from the line while the bolt passes at another, and they meet only by luck.

The size of the miss grows with the bolt. On a strike 12 units long the shift alone can be 0.96 units to one side, and the bolt's own bend may carry it the other way at that height. On a bolt one unit long the shift is at most 0.08, which is hard to notice. That explains why the fault belongs to the big sky strikes, where the branch is also easiest to see.

Time is the second half. The main bolt passes no duration, so it gets the builder's default, 0.32 seconds or 0.18 with reduced flashing. The branch instead gets 55% of LightningEffectDuration. With that setting at 1 the branch lives 0.55 seconds beside a bolt that lives 0.32, so it hangs alone for 0.23 seconds. With reduced flashing and a setting of 0.5, the figures are 0.275 against 0.18, which is an awkward result for an option meant to calm the display.

For the position, the simplest idea is to drop the random shift and start the branch on the straight line. That narrows the gap but does not close it, since the bolt still bends away from the line at that height. The only point certain to be on the bolt is one taken from its laid-out points, and those already sit in LightningPointBuffer in world space when the layout loop ends.

I could read that buffer from the public method once the main call returns. I prefer not to, because the buffer is shared and the flash, the distortion pass and the borrowed fx_Lightning effect all run between the layout and the return. Taking the fork right after the loop and returning it from the private builder keeps the result correct whatever those later steps do. The cost for every other bolt is one interpolation whose result is ignored.

The fork has to sit on the line between two stored points, because 38% rarely falls on one. With ten segments it lands at position 3.8, so the right answer is 80% of the way from point 3 to point 4. Since the stored points are evenly spaced in progress and the renderer joins them with straight pieces, plain interpolation gives a spot on the visible line. I cap the lower index at segments - 1, so that a progress of 1 would read the last pair of points and not run one past it.

The builder can also return without drawing, on a machine with no graphics device. It has already relayed the bolt by then, and the branch goes through the same builder, so its relay must still happen there. In that case the fork is null and the branch starts on the straight line at 38%. There is no local bend to follow on such a machine, and the straight line is the best guess for whoever receives the bolt.

Receivers need an honest word. The relay carries a start, an end, and scale, duration and width, and I leave that message as it is. A receiving client probably bends its copy of the main bolt with its own random numbers, so a relayed branch starts on the sender's path and may sit slightly off the receiver's. It still loses the extra 8% shift, so it should be closer than today. Making it exact would mean sending the path, which I do not want to do for a cosmetic detail.

For the lifetime I considered giving the branch a plain 55% of the main bolt's lifetime. That would cut the branch off from LightningEffectDuration altogether, and anyone who shortens it with that setting would lose the effect. Taking the smaller of the present value and the main bolt's lifetime keeps the setting working wherever it already behaves. Making the main bolt obey the setting instead would alter every bolt that passes no duration, which is far more than the fault calls for.

With the cap, a setting of 1 gives a branch of 0.32 seconds instead of 0.55, and with reduced flashing a setting of 0.5 gives 0.18 instead of 0.275. A setting of 0.3 gives 0.165 seconds both before and after, with or without reduced flashing, since it is under both limits. The default therefore has to be known in two places, so I move the choice between 0.18 and 0.32 into one small helper that the builder and the branch both use. Two copies of those numbers could drift apart and bring the fault back.

The branch target stays as it is: 78% along the straight line and 6 to 13% of the length out to one side. Its scale stays too, along with the absence of a flash of its own. Only its first point and its duration change, so the fork keeps its familiar shape. One random draw goes away, which shifts the sequence of later random shapes but not their ranges.

The builder's return type changes from nothing to an optional point, and I checked what that means for callers. The boss effects call it directly with seven arguments, as a plain statement, and such a call still compiles and simply ignores the result. The forwarding methods written as single expressions are fine for the same reason. Parameters and their defaults are untouched, and what a bolt without a branch draws, relays and flashes is the same as before.

A test on a machine that renders should draw one long bolt with a fixed random seed and check that the branch's first point lies on one of the main line's segments, within a small tolerance. It should do this for both bolt styles, as they bend differently. A second check should pin the durations: a setting of 1 must give 0.32, or 0.18 with reduced flashing, and a setting of 0.3 must still give 0.165. A case with no graphics device is worth having as well, to confirm that both the bolt and its branch are still relayed.

@@ -20,6 +20,12 @@
     /// anchor rather than add a second one.
     /// </summary>
     internal const string HammerEffectAnchorName = "Jalledex_Mjolnir_HammerEffectAnchor";
+
+    /// <summary>
+    /// How far along a bolt its side branch splits off, as a fraction of the way from start to
+    /// end.
+    /// </summary>
+    private const float BranchForkProgress = 0.38f;
 
     /// <summary>
     /// Draws a bolt with no flash, no parent and a caller-chosen width, routed through the same
@@ -68,7 +74,9 @@
         MjolnirConfig config,
         float scale = 1f)
     {
-        CreateLightningBolt(start, end, config, scale, true, null, null);
+        // The fork lies on the path this bolt was really drawn along; it is null on a machine that
+        // draws nothing.
+        var fork = CreateLightningBolt(start, end, config, scale, true, null, null);
 
         // The scale test uses the scale before the per-frame visual scale is applied; short bolts
         // of 0.4 units or less get no branch.
@@ -83,17 +91,22 @@
                 // yields a usable sideways vector even for vertical bolts.
                 var reference = Mathf.Abs(Vector3.Dot(direction, Vector3.up)) > 0.9f ? Vector3.right : Vector3.up;
                 var side = Vector3.Cross(direction, reference).normalized;
-                // The branch leaves the main bolt 38% of the way along, shifted up to 8% of the
-                // length sideways, and ends 78% along, pushed 6 to 13% of the length out to one
-                // side.
-                var anchor = Vector3.Lerp(start, end, 0.38f) + side * Random.Range(-0.08f, 0.08f) * length;
+                // The branch leaves the main bolt at the fork, so it starts on the visible line,
+                // and ends 78% along, pushed 6 to 13% of the length out to one side. Where nothing
+                // was drawn there is no bend to follow, and the relayed branch starts on the
+                // straight line instead.
+                var anchor = fork ?? Vector3.Lerp(start, end, BranchForkProgress);
                 var branchTarget = Vector3.Lerp(start, end, 0.78f) + side * Random.Range(0.06f, 0.13f) * length;
+                // The branch lasts 55% of the configured duration, but never longer than the main
+                // bolt, which was drawn above with the default duration.
+                var branchDuration = Mathf.Min(
+                    config.LightningEffectDuration.Value * 0.55f,
+                    DefaultBoltDuration(config));
                 // Branch scale is 0.48 of the main bolt clamped to 0.22..0.72 (scale 1 gives 0.48,
-                // scale 2 gives 0.72), and it lasts 55% of the configured duration with no flash
-                // of its own.
+                // scale 2 gives 0.72), with no flash of its own.
                 CreateLightningBolt(
                     anchor, branchTarget, config, Mathf.Clamp(scale * 0.48f, 0.22f, 0.72f), false,
-                    config.LightningEffectDuration.Value * 0.55f, null);
+                    branchDuration, null);
             }
         }
     }
@@ -398,9 +411,11 @@
 
     /// <summary>
     /// Single builder behind every bolt in this class, reached from public calls that pass
-    /// arguments beyond the public four-parameter overload.
-    /// </summary>
-    private static void CreateLightningBolt(
+    /// arguments beyond the public four-parameter overload. Returns the world-space point where a
+    /// side branch would leave the drawn path, or null when this machine draws nothing; callers
+    /// that add no branch ignore it.
+    /// </summary>
+    private static Vector3? CreateLightningBolt(
         Vector3 start,
         Vector3 end,
         MjolnirConfig config,
@@ -412,12 +427,12 @@
         bool strike = false,
         float jaggedness = 1f)
     {
-        var defaultDuration = config.ReducedLightningFlash.Value ? 0.18f : 0.32f;
+        var lifetime = duration ?? DefaultBoltDuration(config);
         // The relay happens before the graphics-device check, so even a machine that never draws
         // still passes the bolt to other players; the packed vector holds scale, duration and
         // width.
-        StormMultiplayerVisual.Send(1, start, end, new Vector3(scale, duration ?? defaultDuration, widthScale));
-        if (SystemInfo.graphicsDeviceType == UnityEngine.Rendering.GraphicsDeviceType.Null) return;
+        StormMultiplayerVisual.Send(1, start, end, new Vector3(scale, lifetime, widthScale));
+        if (SystemInfo.graphicsDeviceType == UnityEngine.Rendering.GraphicsDeviceType.Null) return null;
 
         // After the relay, scale is multiplied by the per-frame worthiness visual scale, so the
         // local size and flash decision use the scaled value.
@@ -492,12 +507,13 @@
             offset *= jaggedness;
             var point = Vector3.Lerp(start, end, progress) + offset;
             // The buffer keeps world-space points even when the line is parented, because the
-            // distortion pass below reads them.
+            // fork point and the distortion pass below are both taken from them.
             LightningPointBuffer[index] = point;
             line.SetPosition(index, parent != null ? parent.InverseTransformPoint(point) : point);
         }
 
-        var lifetime = duration ?? defaultDuration;
+        // Taken right after the layout, while the shared buffer is certain to hold this bolt.
+        var fork = PointOnLaidOutPath(segments, BranchForkProgress);
         bolt.Activate(lifetime, line.widthMultiplier, strike);
         // A flash needs a flash request, a scaled size of at least 0.35 and any preset but Low;
         // distortion is only emitted when the flash is.
@@ -516,6 +532,29 @@
             var rotation = reverse.sqrMagnitude > 0.001f ? Quaternion.LookRotation(reverse.normalized) : Quaternion.identity;
             TryCreateVanillaEffect("fx_Lightning", end, rotation, 7f, 14f);
         }
+        return fork;
+    }
+
+    /// <summary>
+    /// Lifetime in seconds of a bolt whose caller names no duration; shorter with reduced flashing.
+    /// </summary>
+    private static float DefaultBoltDuration(MjolnirConfig config) =>
+        config.ReducedLightningFlash.Value ? 0.18f : 0.32f;
+
+    /// <summary>
+    /// World-space point at the given 0..1 progress on the bolt last written to the point buffer.
+    /// A bolt's bend is zero at both of its own ends, so a branch started here begins exactly on
+    /// that path.
+    /// </summary>
+    private static Vector3 PointOnLaidOutPath(int segments, float progress)
+    {
+        // The renderer joins the points with straight pieces, so interpolating between the two
+        // neighbours stays on the visible line; with 10 segments, progress 0.38 is 80% of the way
+        // from point 3 to point 4.
+        var position = Mathf.Clamp01(progress) * segments;
+        // Capped so that progress 1 uses the last pair instead of reading past the final point.
+        var index = Mathf.Min(Mathf.FloorToInt(position), segments - 1);
+        return Vector3.Lerp(LightningPointBuffer[index], LightningPointBuffer[index + 1], position - index);
     }
 
     /// <summary>
